The Seismic Loads component accepts an accidental eccentricity choice for X or Y while the Accidental Eccentricity switch stays at its default of false, and it says nothing. The reverse, switch on with no X or Y choice, is just as silent. Either way the user gets a load case that probably ignores what they meant, with no hint why. The component should show a warning on the canvas in both situations, naming the inputs that disagree. It should stay a warning: the output data, input names, order and defaults must not change.

The component registers three inputs that belong together: ACCIDENT_ECCEN_X and ACCIDENT_ECCEN_Y, which are optional Int choices, and bACCIDENT_TORSION, an optional Bool that defaults to false. They are registered independently, and nothing in the registration relates them. A user who picks a choice for X and overlooks the switch therefore supplies a value together with a switch that says the feature is off.

I think that is the most likely mistake with this component, because the defaults lead straight to it. The two directional inputs are the obvious ones to fill in, while the switch is a separate input that already has a value. The receiving side probably disregards the choice when the switch is false, but I can't confirm that from the registration, so the message should say the value may have no effect, not that it is ignored.

Take X = 1 with the switch left alone. Today the inputs are accepted and this class raises no message. With the check, the component carries a warning reading "'Accidental Eccentricity X' has a value but 'Accidental Eccentricity' is not true, so it may have no effect. Set 'Accidental Eccentricity' to true to use it." If Y is filled in as well, a second warning names Y. In the opposite case, switch true and both choices empty, today there is again silence; the new warning says the switch is true but neither 'Accidental Eccentricity X' nor 'Accidental Eccentricity Y' has a value.

One alternative is to make the directional inputs Required, or to default the switch to true. Both would change what existing definitions produce, and the first would demand a choice from users who have no interest in torsion. Turning the switch on automatically whenever X or Y is present is worse, since it overrides an explicit false. An error level would also be too strong, because the load case can still be a usable one. A warning leaves the data alone and tells the user what to look at.

For the hook I choose BeforeSolveInstance, calling the base implementation first. By then Grasshopper has collected the input data, so I can look at all values together and raise each message once per solution instead of once per iteration. Doing it in InitializeData would not work, as that method only describes the parameters and has no values to inspect. AddRuntimeMessage then puts the text on the component in the usual Grasshopper way.

The inputs have to be found again at solve time, and I match on the parameter name. Nicknames can be edited by users, and a fixed index would break if the order ever moved. Since the same names now serve registration, lookup and message text, they become constants so they cannot drift apart; their text is exactly what is registered today. This assumes the base class passes the registered name through to the Grasshopper parameter, which still has to be checked. If any of the three is not found, the check returns quietly, so a mismatch costs the warning and not the solution.

Nulls are skipped when looking for values, so a null item does not count as a choice. The switch counts as on if at least one of its items converts to true. With a list of mixed true and false values I therefore give no warning about X or Y, even if some index pairs a choice with false. Pairing items by index would mean repeating Grasshopper's matching rules, and I prefer missing that rare case to raising false alarms. I also don't interpret the integers: if the choice list has an entry meaning none, picking it with the switch off still warns, which is harmless.

A test should cover X only with the switch false, X and Y with the switch false, the switch true with neither, the switch true with one direction, and everything empty. The expected counts are one, two, one, zero and zero of these warnings. It should also confirm that the output item for X = 1 with the switch false is the same as before, and that the three inputs keep their names and defaults.

@@ -1,12 +1,14 @@
 /*
  * Defines a Grasshopper component that gathers the inputs of a seismic load case under API key
  * SEIS and outputs them as one Seismic Loads data item. InitializeData only registers parameters;
- * this class adds no per-index reshaping of its own.
+ * this class adds no per-index reshaping of its own. Before solving, it warns when the accidental
+ * eccentricity choices and the switch that goes with them disagree.
  */
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace GrasshopperNorbeviaLink.Components
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public class CreateSeismicLoadComponent : MComponentBase3
     {
+        // Input names shared by the registration, the lookup before solving and the warnings.
+        private const string EccentricityXName = "Accidental Eccentricity X";
+        private const string EccentricityYName = "Accidental Eccentricity Y";
+        private const string AccidentalSwitchName = "Accidental Eccentricity";
+
         /// <summary>
         /// Hidden under Civil and placed in the senary group under Gen, like the other load
         /// components here.
@@ -60,14 +67,49 @@
             data.AddParameter(MParameterInputType.Data, "ADDITIONS", "Seismic Additions", "Seismic Additions", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             // ACCIDENT_ECCEN_X and ACCIDENT_ECCEN_Y are written under their own keys; both offer
             // the choices of the list SEIS\TORSIONAL_AMPLIFICATION.
-            data.AddParameter(MParameterInputType.Int, "ACCIDENT_ECCEN_X", "Accidental Eccentricity X", "Accidental Eccentricity X", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"SEIS\TORSIONAL_AMPLIFICATION");
-            data.AddParameter(MParameterInputType.Int, "ACCIDENT_ECCEN_Y", "Accidental Eccentricity Y", "Accidental Eccentricity Y", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"SEIS\TORSIONAL_AMPLIFICATION");
+            data.AddParameter(MParameterInputType.Int, "ACCIDENT_ECCEN_X", EccentricityXName, EccentricityXName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"SEIS\TORSIONAL_AMPLIFICATION");
+            data.AddParameter(MParameterInputType.Int, "ACCIDENT_ECCEN_Y", EccentricityYName, EccentricityYName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"SEIS\TORSIONAL_AMPLIFICATION");
             // Both torsion switches are optional Bool inputs that default to false.
-            data.AddParameter(MParameterInputType.Bool, "bACCIDENT_TORSION", "Accidental Eccentricity", "Accidental Eccentricity", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Bool, "bACCIDENT_TORSION", AccidentalSwitchName, AccidentalSwitchName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             data.AddParameter(MParameterInputType.Bool, "bINHERENT_TORSION", "Inherent Eccentricity", "Inherent Eccentricity", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
             
             //Component Output Variable Name, API Key
             data.Output = new MParameter(MParameterInputType.Data, "Seismic Loads", "Seismic Loads", "Seismic Loads", "Seismic Loads", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        /// <summary>
+        /// Warns when the accidental eccentricity choices and their switch disagree. The data
+        /// itself is passed on unchanged.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            IGH_Param eccentricityX = FindInput(EccentricityXName);
+            IGH_Param eccentricityY = FindInput(EccentricityYName);
+            IGH_Param accidentalSwitch = FindInput(AccidentalSwitchName);
+            if (eccentricityX == null || eccentricityY == null || accidentalSwitch == null)
+                return;
+
+            bool hasX = eccentricityX.VolatileData.AllData(true).Any();
+            bool hasY = eccentricityY.VolatileData.AllData(true).Any();
+            // One true item is enough; mixed lists are not matched index by index.
+            bool isOn = accidentalSwitch.VolatileData.AllData(true)
+                .Any(goo => GH_Convert.ToBoolean(goo, out bool value, GH_Conversion.Both) && value);
+
+            if (isOn && !hasX && !hasY)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{AccidentalSwitchName}' is true but neither '{EccentricityXName}' nor '{EccentricityYName}' has a value.");
+            if (!isOn && hasX)
+                WarnSwitchedOff(EccentricityXName);
+            if (!isOn && hasY)
+                WarnSwitchedOff(EccentricityYName);
+        }
+
+        private void WarnSwitchedOff(string name)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{name}' has a value but '{AccidentalSwitchName}' is not true, so it may have no effect. Set '{AccidentalSwitchName}' to true to use it.");
+        }
+
+        private IGH_Param FindInput(string name) => Params.Input.FirstOrDefault(p => p.Name == name);
     }
 }
